When a database call for a package fails, the package object should not be left in a state that matches nothing. Today a failed save of a new package still replaces the caller's id with -1, so the id it carried before is lost. A failed load can hand back a package with some fields from the row and the rest blank, which looks like a real one. After a failed save the object should keep its id, and a failed load should give an empty package. Successful saves and loads, and how errors are reported, must stay the same.

Both methods here share one weakness: they write into a Package while the database work can still fail. In SaveUpdatePackage the object belongs to the caller, and in GetPackageById it is the object the caller receives. In either case an exception at the wrong moment leaves a Package that describes neither the state before the call nor the state after it.

On the save side, the cause is the assignment of -1 to pack.Id when pack.isNew is true. It exists only so that the @id parameter carries -1 for an insert, but it goes through the caller's object to get there. Much that can go wrong comes later: the remaining parameters, including the application's, then ExecuteScalar, then the conversion of its result. If any of these throws, the real id is never assigned and -1 stays behind.

Take a package with Id 41 that a caller marks as new in order to store a copy. Under the present lines Id becomes -1, @id is sent as -1, and if the procedure times out the exception reaches the caller with Id still at -1. The caller can no longer tell which package it started from, and if it then clears the flag and saves again, the update is aimed at row -1. With the new lines @id is still -1, but pack.Id is 41 before, during and after the failed call.

The success path gives the same answer either way. If the procedure returns 57 for that package, the result is converted to 57, pack.Id becomes 57, and the method returns pack.Id, which is 57. For an existing package with Id 12, @id is 12 under both versions, the scalar is read and not used, and 12 comes back. Callers that assign the return value to package.Id themselves therefore see no difference when the save works.

The smallest remedy is to choose the id to send in a local variable and leave the object alone until there is an id to give it. The other way would be to remember the old id and restore it when an exception is caught. I don't like that, because it keeps a window in which the object is wrong and needs an extra variable that outlives the try block. Not writing the value at all is simpler than undoing the write.

On the load side, the loop assigns each column straight into packageObj, the object the method returns. The method logs exceptions and does not rethrow them, so whatever packageObj holds at the moment of failure is what the caller gets. The columns are read in a fixed order: id, complete, attachment_count, application, event, subject, message, then the webcast, IM and SMS fields. A failure part of the way through leaves the earlier ones filled and the later ones at their defaults.

Suppose the row has id 7, application "Billing", event "Outage" and subject "Down", and reading the message column throws. The present lines return a package with Id 7, that application, event and subject, and no message, webcast, IM or SMS text. Nothing in it says that it is incomplete, and the script executor, which loads a package for the action it runs, would probably go on with it. With the new lines the same failure returns the untouched Package the method creates at the start, whose Id is 0 unless the class itself sets something else.

Several rows make the present behaviour stranger still. The loop overwrites the same object for each row, so if the first row is complete and the second fails after its id and subject, the result carries the second row's id and subject with the first row's message. That mixture never existed in the database. Reading each row into an object of its own removes the possibility.

I move the column reading into a small private method that builds and returns a new Package for the current row. The loop keeps only the latest one, and packageObj is replaced once all rows have been read. The last row still wins, because each row sets the same set of fields and nothing from an earlier row could have survived a complete later one anyway. When no row is read, the local stays null and the empty package is returned as it is now.

I considered handing back the last complete row when a later one fails. That would be a guess: the method promises the last row, and a failure means it doesn't know what that row holds. I also considered rethrowing from GetPackageById, which would be the most honest signal. But its callers are written against a method that returns an object even on failure, and turning a logged error into an exception could stop work that continues today. Changing that contract deserves a separate decision.

There is one consequence to accept. After a late failure the returned package used to have its Application set, and now it is whatever a fresh Package has, probably null. A caller that reaches into Application without checking could then fail where it previously carried on with half the data. The same caller already meets that object when no row matches the id or when the query fails outright, so this is not a new kind of result, but the two callers that load packages are worth a look for it.

Some nearby behaviour I leave alone on purpose. If the procedure returns no scalar at all, Convert.ToInt32 turns the null into 0 and a new package gets Id 0. That is questionable, but it is a matter of what counts as a successful insert rather than of what a failure leaves behind. The flag on the package is not touched after a save either, and the load still reads the same columns and fills only the application's Name.

The comments need to follow the code. The summary of SaveUpdatePackage says that Id is set to -1 before sending, and that of GetPackageById says that a failure may yield a partly filled object; both become false. The header's remark that the package is returned even when the query fails is still correct, but it should say that the package is then empty, since that is now something a caller can depend on.

A test for the save should use a new package with a distinctive id such as 41 and a null Application, which throws while the parameters are built, and check that the exception still arrives and that Id is still 41. A second should save a valid new package and check that the returned value and pack.Id agree and are not -1. For the load, the useful case is a procedure result that lacks one of the later columns, such as sms_message: assuming the read helpers throw for a missing column, the package must come back with none of the earlier fields set. A normal load and an unknown id round this off.

@@ -1,8 +1,10 @@
 /*
  * Saves packages and reads them back by id through stored procedures. SaveUpdatePackage sends
  * every field of a Package and lets its isNew flag choose between insert and update. For a new
- * package, it writes the id the procedure returns back into the same object. GetPackageById fills
- * a fresh Package from the query and returns it even when the query fails.
+ * package, it writes the id the procedure returns back into the same object, and only once the
+ * procedure has returned it. GetPackageById returns a Package filled from the query, or an empty
+ * one when the query finds nothing or fails. Neither method leaves a half-changed Package behind
+ * when the database call goes wrong.
  */
 #region
 
@@ -25,10 +27,10 @@
         }
         /// <summary>
         /// Inserts when isNew is true and otherwise updates the row with pack.Id, then returns the
-        /// package's id. For a new package, Id is set to -1 before sending and replaced by the
+        /// package's id. For a new package, -1 is sent as the id and pack.Id is replaced by the
         /// returned scalar, so a result of 57 leaves pack.Id at 57. A null pack throws before any
         /// connection opens, and a null Application throws while the parameters are built. Errors
-        /// are logged and rethrown.
+        /// are logged and rethrown, and pack.Id then still has the value it had before the call.
         /// </summary>
         public int SaveUpdatePackage(Package pack)
         {
@@ -44,10 +46,10 @@
                 connection = KSSQLHelper.GetSqlConnection(_connectionString);
                 var command = KSSQLHelper.GetSqlCommand("dbo.saveUpdatePackage", connection);
                 command.Parameters.Add(new SqlParameter("@isNew", SqlDbType.Int)).Value = pack.isNew ? 1 : 0;
-                if (pack.isNew) {
-                    pack.Id = -1;
-                }
-                command.Parameters.Add(new SqlParameter("@id", SqlDbType.Int)).Value = pack.Id;
+                // A new package is sent with -1 as its id. The caller's object is not touched here,
+                // because everything from this point on can still fail.
+                int idToSend = pack.isNew ? -1 : pack.Id;
+                command.Parameters.Add(new SqlParameter("@id", SqlDbType.Int)).Value = idToSend;
                 command.Parameters.Add(new SqlParameter("@complete", SqlDbType.Bit)).Value = pack.Complete;
                 command.Parameters.Add(new SqlParameter("@section", SqlDbType.Int)).Value = pack.Section;
                 command.Parameters.Add(new SqlParameter("@section_id", SqlDbType.Int)).Value = pack.SectionID;
@@ -78,7 +80,8 @@
                 var result = Convert.ToInt32(command.ExecuteScalar());
                 
                 // Only new packages take the scalar as their id; for an update, the result is read
-                // but not used.
+                // but not used. This is the only place that changes pack, and it is reached only
+                // after the procedure has run and its result has been converted.
                 if (pack.isNew)
                 {
                     pack.Id = result;
@@ -98,9 +101,33 @@
         }
 
         /// <summary>
+        /// Builds a new Package from the reader's current row. If reading a column throws, the
+        /// caller gets no Package for that row, so a partly filled one never gets out. Only some
+        /// columns are read, and the application gets just its Name.
+        /// </summary>
+        private Package ReadPackageRow(SqlDataReader reader)
+        {
+            KS_Application app = new KS_Application();
+            Package row = new Package();
+            row.Id = readInt(reader, "id");
+            row.Complete = readInt(reader, "complete");
+            row.AttachmentCount = readInt(reader, "attachment_count");
+            app.Name = readString(reader, "application");
+            row.Application = app;
+            row.Event = readString(reader, "event");
+            row.Subject = readString(reader, "subject");
+            row.Message = readString(reader, "message");
+            row.Webcast_Message = readString(reader, "webcast_message");
+            row.Webcast_Subject = readString(reader, "webcast_subject");
+            row.IM_Message = readString(reader, "im_message");
+            row.SMS_Message = readString(reader, "sms_message");
+            return row;
+        }
+
+        /// <summary>
         /// Returns a Package filled from the row for ID, or an empty Package when no row matches.
-        /// Exceptions are logged but not rethrown, so a failure also yields an empty or partly
-        /// filled object. Only some columns are read, and the application gets just its Name.
+        /// Exceptions are logged but not rethrown, so a failure also yields an empty Package,
+        /// never a partly filled one. ReadPackageRow decides which columns are read.
         /// </summary>
         public Package GetPackageById(int ID) {
             const string fName = "GetPackageById";
@@ -120,23 +147,18 @@
                 {
                     using (reader)
                     {
-                        // If the procedure yields several rows, each one overwrites the same
-                        // object, so the last row wins.
+                        // Each row is read into an object of its own. If the procedure yields
+                        // several rows, the last row wins.
+                        Package lastRow = null;
                         while (reader.Read())
                         {
-                            KS_Application app = new KS_Application();
-                            packageObj.Id = readInt(reader, "id");
-                            packageObj.Complete = readInt(reader, "complete");
-                            packageObj.AttachmentCount = readInt(reader, "attachment_count");
-                            app.Name = readString(reader, "application");
-                            packageObj.Application = app;
-                            packageObj.Event = readString(reader, "event");
-                            packageObj.Subject = readString(reader, "subject");
-                            packageObj.Message = readString(reader, "message");
-                            packageObj.Webcast_Message = readString(reader, "webcast_message");
-                            packageObj.Webcast_Subject = readString(reader, "webcast_subject");
-                            packageObj.IM_Message = readString(reader, "im_message");
-                            packageObj.SMS_Message = readString(reader, "sms_message");
+                            lastRow = ReadPackageRow(reader);
+                        }
+                        // Reached only when every row was read without an error, so a failure
+                        // leaves packageObj empty.
+                        if (lastRow != null)
+                        {
+                            packageObj = lastRow;
                         }
                     }
                 }
